The to-commit change set viewer is harder to read than its small job warrants. The re-raising of BoundValueChanged is squeezed into a one-line handler in the constructor. The step that sets the list's sort order also finds the bound database and checks its development model. Some types are spelled out with long partial namespaces, and the commitable-changes operation is created and wrapped in one dense expression. Please simplify these spots so each can be read and checked by itself. Behaviour must stay exactly as it is, including the event sender and the sort order.

The awkwardness is one of shape, not of results. The constructor is mostly a run of plain assignments on m_ChangesListControl, such as AssociatedUserColumnVisible, DisplayType and ContextMenuItemStateGetter. It then ends with a lambda that holds a whole method body on one line: a local copy of BoundValueChanged, a null check and a call. The rule that matters there, that subscribers see the list as sender, lives in a comment above a line most readers will skim. SetColumnSorting has a similar problem: it declares an out variable, looks up the bound database, compares its model and applies the answer to the list, all in one body.

For the event I want a private method, RaiseBoundValueChanged, with the body laid out over several lines and the comment about the sender attached to it. The constructor then only subscribes it. The signature takes object and EventArgs. The lambda already hands its two arguments to an EventHandler<EventArgs>, so both convert to those types, and a method group should bind to the list's event even if that event uses a more derived argument type. I keep the local copy before the null check, because it protects the call if the last subscriber leaves between the check and the invocation.

A tempting alternative is to drop the relay and give BoundValueChanged custom add and remove accessors that forward straight to the list's event. That is shorter, but it only compiles if both events share exactly the same delegate type, which I would still have to check. It would also change when subscribers are attached to the list, and so possibly their order relative to other listeners there. Keeping one relay subscribed at the same point in construction avoids both questions, so that is the better trade for a change that should have no visible effect.

For the sort order I separate the question from the action. A private IsStateModelDatabaseBound answers whether a database is bound and uses DevelopmentModel.State, and SetColumnSorting passes that answer to SetSortOrder. The two conditions stay joined by a short-circuiting and, in the same order, so DevModel is still never read when TryGetCurrentBoundDatabase returns false. I see no reason to cache the answer: the present code asks afresh each time the method runs, and a stored value could go stale when the context changes.

Two concrete cases show that nothing moves. With a bound database whose DevModel is DevelopmentModel.State, the present lines compute orderByTypeFirst as true and call SetSortOrder(true); the new lines return true from the predicate and make the same call. With no database bound, TryGetCurrentBoundDatabase gives false, the comparison is skipped, and SetSortOrder(false) is called in both versions. A bound database with any other model also gives false either way, because the comparison with State fails.

The event behaves the same way. If nobody has subscribed, eventHandler is null and the relay does nothing, before and after. If one handler is attached and the list raises its event, that handler receives the list as sender and the very same argument object, because both are passed on untouched. If a handler throws, the exception still leaves through the relay, since neither form catches anything.

The long partial names are the next obstacle. The link-state override takes an Engine.Model.Ssms.DatabaseLinkStateChangedEvent, and the model check goes through Engine.Model.Comparison.DevelopmentModel. I would rather shorten them with two using aliases than import the whole namespaces. A namespace import could bring in other types whose simple names clash with ones already used here, and I would have to check for that. An alias brings in exactly one name. The override's parameter remains the same type, so it still overrides the same base method, and it still sets the sorting before calling base.OnNext.

GetOperation gets the smallest change. The call to GetCancellableCommitableChanges is buried as the argument of a generic constructor with two type arguments, so I give its result the name commitableChanges and wrap that on the next line. The call still happens once, with the same callBacks, and always before the converter is constructed. The existing comment about exposing the result as the type the base viewer works with stays true. I leave the two type arguments explicit, because they say what is converted to what.

Nothing outside the class should need to follow. The tab control's designer code creates this viewer with its parameterless constructor, which keeps its signature, and BoundValueChanged keeps its name and delegate type; the new members are private. Tests worth having pin down the contract rather than the layout: SetSortOrder receives true only for a bound state-model database, false for another model and false with none bound, and a subscriber to BoundValueChanged gets the list as sender along with the original arguments. Raising the list's event with no subscriber should also pass quietly. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -14,6 +14,8 @@
 using ZalriLio.SQLSourceControl.Resources.CommonUI.UiStrings;
 using ZalriLio.SQLSourceControl.UI.Services.Events;
 using ZalriLio.SQLSourceControl.UI.Services.Tabs;
+using DatabaseLinkStateChangedEvent = ZalriLio.SQLSourceControl.Engine.Model.Ssms.DatabaseLinkStateChangedEvent;
+using DevelopmentModel = ZalriLio.SQLSourceControl.Engine.Model.Comparison.DevelopmentModel;
 
 namespace ZalriLio.SQLSourceControl.CommonUI.Controls.Commit
 {
@@ -34,16 +36,15 @@
             m_ChangesListControl.AssociatedUserColumnVisible = true;
             m_ChangesListControl.DisplayType = DisplayType.ToCommit;
             m_ChangesListControl.ContextMenuItemStateGetter = new ToCommitContextMenu();
-            // The sender is passed through unchanged, so subscribers see the list, not this
-            // control, as sender.
-            m_ChangesListControl.BoundValueChanged += (sender, e) => { var eventHandler = BoundValueChanged; if (eventHandler != null) eventHandler(sender, e); };
+            m_ChangesListControl.BoundValueChanged += RaiseBoundValueChanged;
         }
 
         protected override ICancellableOperation<IChangeSetWithWorkspace> GetOperation(INotifyUserCallbacks callBacks, IBoundDatabase database)
         {
             // Wraps the to-commit operation so that its result is exposed as the change set type
             // the base viewer works with.
-            return new CancellableOperationTypeConverter<IToCommitChangeSet, IChangeSetWithWorkspace>(database.GetCancellableCommitableChanges(callBacks));
+            var commitableChanges = database.GetCancellableCommitableChanges(callBacks);
+            return new CancellableOperationTypeConverter<IToCommitChangeSet, IChangeSetWithWorkspace>(commitableChanges);
         }
 
         internal ToCommitChangeSet RelinquishChangeSet()
@@ -70,7 +71,7 @@
             base.OnNext(message);
         }
 
-        public override void OnNext(Engine.Model.Ssms.DatabaseLinkStateChangedEvent message)
+        public override void OnNext(DatabaseLinkStateChangedEvent message)
         {
             SetColumnSorting();
             base.OnNext(message);
@@ -78,13 +79,30 @@
 
         private void SetColumnSorting()
         {
-            IBoundDatabase bd;
-
             // Type-first ordering applies only when a database is bound and uses the state model;
             // with none bound, or any other model, false is passed.
-            bool orderByTypeFirst = TryGetCurrentBoundDatabase(out bd)
-                                    && bd.DevModel == Engine.Model.Comparison.DevelopmentModel.State;
-            m_ChangesListControl.SetSortOrder(orderByTypeFirst);
+            m_ChangesListControl.SetSortOrder(IsStateModelDatabaseBound());
+        }
+
+        private bool IsStateModelDatabaseBound()
+        {
+            IBoundDatabase boundDatabase;
+
+            // The model is read only when a database is actually bound.
+            return TryGetCurrentBoundDatabase(out boundDatabase)
+                   && boundDatabase.DevModel == DevelopmentModel.State;
+        }
+
+        // Relays the list's event. The sender is passed through unchanged, so subscribers see the
+        // list, not this control, as sender.
+        private void RaiseBoundValueChanged(object sender, EventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            var eventHandler = BoundValueChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(sender, e);
+            }
         }
     }
 }
